Collecting the element ids of colliding pairs, and building a journal's merged database, both take detours through intermediate values that add nothing. Make both paths say directly what they produce, without throwaway objects per collision, while results and caching stay exactly as they are.

The id collection wraps the two ids of every collision in a fresh `List<IfcNodeId>`, flattens those lists with `SelectMany`, and only then spreads the sequence into the returned set. The lists carry no meaning of their own; they exist so that there is something to flatten. A journal with many clashes pays one list and its backing array per collision, and the reader has to work through two LINQ steps to see that both ids simply go into a set. In `GetCache`, `result` is declared up front, receives `filename` at the end of the writer block, and is then cached and returned. It never holds any other value, yet its early declaration hints at a second outcome that does not exist.

I fill a `HashSet<IfcNodeId>` in a plain loop with two `Add` calls per collision. A single `SelectMany` over a two-element array would be shorter, but it would still allocate once per collision, and the loop matches the existing comment almost word for word. In `GetCache` I use `filename` directly, since it is already in scope where the path is cached and returned.

For collisions (A,B) and (B,C), the present code builds the lists [A,B] and [B,C], flattens them to A, B, B, C, and ends with {A,B,C}. The loop adds A, B, B, C in the same order, the second B is ignored by `Add`, and the set is again {A,B,C}. With no collisions both forms give an empty set. The set uses the default comparer in both cases, so equality of ids is judged the same way.

The path is still cached and returned only after the writer block closes, and a call that loses the `TryAdd` race still returns its own path, so that comment stays true. A test should pin down that a shared id appears once, that both sides of a pair are present, and that the path returned for a journal is the one `CreateFile` gave.

@@ -63,9 +63,14 @@
 
             // Each collision contributes both of its element ids, and the HashSet drops repeats,
             // so collisions (A,B) and (B,C) give {A,B,C}.
-            var nodesIds = collisions.Select(x => new List<IfcNodeId> { x.FirstElementId, x.SecondElementId })
-                .SelectMany(y => y);
-            return [.. nodesIds];
+            var nodesIds = new HashSet<IfcNodeId>();
+            foreach (var collision in collisions)
+            {
+                nodesIds.Add(collision.FirstElementId);
+                nodesIds.Add(collision.SecondElementId);
+            }
+
+            return nodesIds;
         }
 
         private string GetCache(INObject journal)
@@ -84,7 +89,6 @@
             var oldFiles = journal.ActualFileSnapshot.Files
                 .Where(f => f.Name.ToLowerInvariant().EndsWith(".crbm"));
 
-            string result;
             // The merged file is created under the journal id, and the writer is disposed before
             // the path is cached and read.
             var filename = _fileStorageProvider.CreateFile(journal.Id, ".crbm");
@@ -98,13 +102,11 @@
                     // merged.
                     _fileStorageProvider.DeleteFile(oldFile.Id);
                 }
-
-                result = filename;
             }
             // If two threads race, TryAdd keeps the first path; the losing call still returns its
             // own path.
-            _collisionCache.TryAdd(journal.Id, result);
-            return result;
+            _collisionCache.TryAdd(journal.Id, filename);
+            return filename;
         }
 
         public void Dispose()
